A measured point carries its lateral, elevation and cant deltas, but it cannot say whether they are acceptable. Anyone who wants to know if a point lies within tolerance has to compare three numbers by hand, remember that deviations go both ways, and decide what a missing value means.

Let a point report whether all three deltas are present, and whether they stay within limits the caller supplies per delta. Limits are inclusive, a single delta can be left out of the check, a missing delta never passes a finite limit, and nonsensical limits are rejected. Existing behaviour stays as it is.

The class declares DeltaLateral, DeltaElevation and DeltaCant as plain abstract doubles and attaches no meaning to them beyond their names. The only help it gives around deltas is DeltaHeight, which reads and writes DeltaElevation. So the point holds the figures that describe how far it is off, yet nothing here turns those figures into an answer. Each place that needs one has to build it out of three separate reads.

There are two easy ways to get that wrong. The first is the sign: a delta of -0.006 is smaller than a limit of 0.005, so a comparison without an absolute value accepts a point that deviates too far. The second is the missing value. I know that SqliteJob tests the three deltas one after another with Values.IsNan before it uses a point, so absent deltas do occur and are marked as not-a-number. The property declarations say nothing about that, and a new reader could take zero for the marker.

I therefore want two things on the base class. One is a property, HasAllDeltas, that is true when none of the three deltas is double.NaN. The other is a method, IsWithinDeltaLimits, that takes a limit for each delta and returns a bool. Both need only members that every concrete point already has to supply, so they can be ordinary non-abstract members and no subclass has to implement anything for them.

Passing the limits as arguments is deliberate. Fixed tolerances in this class would be a guess, since they probably differ by project and by kind of point. Storing limits on the point would be worse, because it would add state that the concrete classes have to persist. Three doubles keep the question with the caller and the arithmetic here. I do not convert anything either: a limit is read in the unit of its delta, and the documentation says so.

I also considered writing the outcome into PointStatus, which sits right below the delta declarations. I decide against it. The status is a settable value that callers may rely on, and a check that altered it would turn a question into a change of the data. The same point can also be judged against a strict and a loose set of limits one after the other, and that only works if judging leaves no trace.

The comparison is Math.Abs(delta) <= limit, so the limit itself still passes. Take DeltaLateral 0.004, DeltaElevation -0.006 and DeltaCant 0.001 with a limit of 0.005 for each. Today the class offers only the three raw numbers, and a naive DeltaElevation <= 0.005 comes out true. With the new method the elevation is compared as 0.006, which exceeds 0.005, and the result is false. If the elevation limit is raised to 0.006, the same point returns true.

Missing deltas need a rule as well. Math.Abs of NaN is NaN, and any ordered comparison with NaN is false, so a missing delta fails a finite limit without a separate branch. That is the cautious answer, since a point whose elevation delta is unknown should not be called good. It does mean that false covers both a deviation that is too large and one that is not known. HasAllDeltas is there to separate the two: with DeltaElevation at NaN and the other two at 0.001, it returns false, while for the earlier example it returns true.

Some callers will care about only one or two of the deltas. Rather than provide a method for each combination, I let double.PositiveInfinity mean that a delta is not checked. The plain comparison would almost do this by itself, but NaN <= infinity is false, so a missing cant would still fail a caller who asked to ignore cant. An explicit test for positive infinity ahead of the comparison closes that gap. In the NaN elevation case, limits of 0.005, infinity and 0.005 then give true.

Limits that make no sense should not quietly yield false. A negative limit can never be met, and a NaN limit makes every comparison fail, so both would look like a bad point when the fault is in the call. I throw ArgumentOutOfRangeException with the parameter's name for these. All three limits are verified before any delta is compared, because otherwise the short-circuiting && could hide a bad cant limit whenever the lateral delta had already failed. A limit of zero stays legal and accepts only an exact zero.

The comments have to keep up. The header speaks of two derived properties, which becomes three, and it should mention the check. The delta declarations should state that NaN means absent, and the summary of the full Init should tell callers to pass NaN for an undetermined delta instead of zero. That is documentation only: nothing in Init enforces it, and I do not want to start rejecting or rewriting what callers pass today. Existing signatures stay untouched, so present callers compile as before.

One thing still has to be checked. I use double.IsNaN from the standard library, and Values.IsNan probably amounts to the same test, but it may also recognise some other marker. If it does, HasAllDeltas would be more lenient than the test in SqliteJob. For that reason I leave that code as it is and do not suggest swapping its condition for the new property until the two are known to agree.

Tests should pin down the edges: a delta equal to its limit passes, a negative delta beyond the limit fails, and each of the three deltas can fail the check alone, which would expose swapped arguments. They should also cover a NaN delta against a finite and an infinite limit, a negative and a NaN limit throwing even when another delta is already out of range, and PointStatus being the same before and after. Setting DeltaHeight and then checking the elevation limit is worth one case too, since both names must lead to the same value. The in-memory point is probably the easiest concrete class to use.

@@ -2,7 +2,8 @@
  * Abstract measured point in the Vorsys data, holding chainage, code, gauge, raw instrument
  * readings, coordinates, deltas and the trolley setup it was measured with. Concrete classes
  * implement the storage and the abstract Init overloads. This base adds the overload chains that
- * fill in defaults, plus two derived properties. The long value-based Init forwards through one
+ * fill in defaults, plus three derived properties and a check of the deltas against limits given
+ * by the caller. The long value-based Init forwards through one
  * overload that adds isBasePoint = false and another that adds VorsysPointStatus.OK. The copying
  * Init overloads forward with the source point's own TrolleyCalibration.
  */
@@ -19,6 +20,10 @@
         public abstract double Chainage { get; set; }
         public abstract double GlobalChainage { get; set; }
         public abstract string Code { get; set; }
+        /// <summary>
+        /// Cant delta, double.NaN when there is none. Zero is a real value and counts as present,
+        /// see HasAllDeltas.
+        /// </summary>
         public abstract double DeltaCant { get; set; }
         public abstract double Gauge { get; set; }
         public abstract DateTime Date { get; set; }
@@ -38,7 +43,14 @@
         public abstract string MastfieldName { get; set; }
 
 
+        /// <summary>
+        /// Lateral delta, double.NaN when there is none.
+        /// </summary>
         public abstract double DeltaLateral { get; set; }
+
+        /// <summary>
+        /// Elevation delta, double.NaN when there is none. Also reachable as DeltaHeight.
+        /// </summary>
         public abstract double DeltaElevation { get; set; }
 
         public abstract void Delete();
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Sets every value at once, including the base-point flag and the point status. The
-        /// non-abstract value-based overloads below end here.
+        /// non-abstract value-based overloads below end here. A delta that was not determined should
+        /// be passed as double.NaN, not as zero, so that HasAllDeltas can tell the two apart.
         /// </summary>
         public abstract void Init(Job job, MastField mf, VorsysPointType pointType,
                                   string name, double chainage, double globalChainage,
@@ -111,6 +124,20 @@
         /// always agree.
         /// </summary>
         public double DeltaHeight { get { return DeltaElevation; } set { DeltaElevation = value; } }
+
+        /// <summary>
+        /// True when the lateral, elevation and cant deltas are all present, that is, none of them
+        /// is double.NaN. Tells a point that exceeds its limits from one that cannot be judged.
+        /// </summary>
+        public bool HasAllDeltas
+        {
+            get
+            {
+                return !double.IsNaN(DeltaLateral)
+                       && !double.IsNaN(DeltaElevation)
+                       && !double.IsNaN(DeltaCant);
+            }
+        }
 
         /// <summary>
         /// Height reference side taken from the trolley orientation. With no orientation set it
@@ -136,5 +163,38 @@
         /// false.
         /// </summary>
         public abstract bool IsBasePoint { get; set; }
+
+        /// <summary>
+        /// Checks the deltas against the largest deviation allowed in either direction. Each limit
+        /// is inclusive and uses the unit of its delta. double.PositiveInfinity leaves a delta out
+        /// of the check, even a missing one; a missing delta never passes a finite limit. Neither
+        /// the point nor its PointStatus is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative or double.NaN.</exception>
+        public bool IsWithinDeltaLimits(double lateralLimit, double elevationLimit, double cantLimit)
+        {
+            // All limits are verified first, so a bad one is reported whatever the deltas are.
+            VerifyDeltaLimit(lateralLimit, "lateralLimit");
+            VerifyDeltaLimit(elevationLimit, "elevationLimit");
+            VerifyDeltaLimit(cantLimit, "cantLimit");
+
+            return IsWithinDeltaLimit(DeltaLateral, lateralLimit)
+                   && IsWithinDeltaLimit(DeltaElevation, elevationLimit)
+                   && IsWithinDeltaLimit(DeltaCant, cantLimit);
+        }
+
+        private static void VerifyDeltaLimit(double limit, string paramName)
+        {
+            if (double.IsNaN(limit) || limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "A delta limit must be zero or greater.");
+            }
+        }
+
+        private static bool IsWithinDeltaLimit(double delta, double limit)
+        {
+            // A comparison with double.NaN is always false, so a missing delta fails a finite limit.
+            return double.IsPositiveInfinity(limit) || Math.Abs(delta) <= limit;
+        }
     }
 }
